The start-up placement in AddCarsStart is hard to follow. Nearly every statement spells out the chosen lane and point again as a full index chain, so the checks, the reservation of points and the final pose are buried in repetition. Its locals also carry a leading underscore, as if they were fields, and one reserved point is held in a variable called points. Please make the method read plainly, so the spawn rules can be reviewed at a glance. Readability only: placement, random draws, reservations, parking of rejected cars and everything callers see must stay as they are.

AddCarsStart picks a random lane and a random point for each vehicle, runs a series of checks, and then either places the car or parks it. The logic is reasonable, but the way it is written works against the reader. The chosen lane is never given a name, so each use goes back through manager.lanes[randomLaneIndex], and each point goes through that chain plus .points and another index. The line that seeds safeDistanceFromStartOfLane does this twice in one expression, and the one that builds the start rotation does it twice with arithmetic inside the brackets.

The cost shows up in review. To confirm that the rotation runs from the middle point of the stretch to the one after it, I have to compare two long expressions character by character and find that they differ by a single + 1. The same holds for the occupation test in the stretch walk, where the two values being compared, totalOcupation and trafficDensity, sit at the far end of identical prefixes.

The second awkwardness is naming. The three component locals and _randomCarStartRotation start with an underscore, while _totalFarCars, incremented a few lines away and not declared there, is probably a field that follows the same convention. In a block that changes both the car and the spawner, that blurs which names outlive the iteration. There is also a local called points that holds exactly one TSReservedPoints, which is misleading in a method that deals with arrays of points.

My approach is to name things once. The lane becomes lane, its point array becomes points, the components become trafficAI, navigator and simpleCar, and the single queued entry becomes reservedPoint. That last rename is also forced: C# does not let a nested scope declare a points local while an enclosing scope already has one.

The lane local has to follow the reroll loop. I declare it right after the first lane has been drawn and reassign it inside the loop immediately after randomLaneIndex changes, before the next point is drawn. Take a first lane of 10 points with safeDistanceFromEndOfLane at 3 and a drawn point of 7. Today 7 >= 7 holds, so the loop draws a new lane and then a point from that lane's length. Under the new lines the comparison is the same 7 >= 7, lane is replaced by the newly drawn one, and the point comes from its length. The Random.Range calls keep their order and arguments, so a seeded run makes the same draws.

I use var for the lane and the point array. Nothing in these lines spells out either type, and guessing a name only to write it down would add risk without helping the reader. The member names used on them already say what they are.

I deliberately do not go further and hold a single point in a local when writing to it. If the point type were a struct, setting reservationID on a local would change a copy and the reservation would be lost. Writing through points[pointIndex] updates the array element whether the type is a class or a struct, so the claim loop keeps indexed writes and only names the index.

One tempting simplification would be wrong. The radius test computes myPosition minus the point plus globalPointOffset, while the volume check uses the point plus globalPointOffset. They look as though they could share one offset position, but the sign of the offset differs. On one axis, with myPosition at 100, the point at 40 and the offset at 10, the present test measures 70; subtracting a shared offset position would measure 50. With initialNotSpawningRadius at 60 that turns an accepted spot into a rejected one. Whether the sign is intended is a separate question, so the expression keeps its shape and only the lookup gets shorter.

The pose is where a shared value really is the same. With randomPointIndex 5 and distanceInPoints 3, the present code stands the car on point 5 + 1 = 6 and looks toward point 7, adding globalPointOffset to both. The new lines compute middlePointIndex as 6 and middlePosition as that point plus the offset, use points[7] for the look direction, and add Vector3.up * respawnAltitude to middlePosition. The additions are grouped as before, so even the floating point result should match.

The rest of that example is untouched too. Points 5, 6 and 7 receive the navigator's instance id and are queued with connector -1. currentWaypoint is 7, currentWaypointOnCar and previousWaypointSteer are 5, and previousWaypointCurve is 8. These assignments only change the name in front of the dot.

The occupation line needs care. It reads the lane through the navigator's own currentLane, after AddNextTrackToPath, GetLaneMaxSpeed and SetCarOccupationLength have run. I would expect currentLane still to be the drawn lane at that point, but nothing here proves it, because any of those calls could move it. So I do not reuse lane. I take occupiedLane from navigator.lanes[navigator.currentLane] at that exact spot, which keeps today's answer in either case.

Taking lane before InitializeVehicle runs rests on one assumption: that initializing a car does not swap out the lane objects or their point arrays. That would be strange behaviour for a component's start-up, and the drawn indices would already be unreliable today if it happened, but it is worth a quick look at the navigator's Initialize. I take points only after the navigator has been handed manager.lanes, which narrows the window a little.

The two casts of the AI to TSTrafficAI go as well. The as operator toward a base class does nothing that the implicit conversion does not do already, and car stays a TSTrafficAI local because AddTrafficCar takes it by ref. The lookup of the simple car component stays, under a plainer name, even though these lines never read it; dropping it would be a different decision. Nothing changes for the outside: the traffic service still hands its vehicle list to InitializeMe and calls it the same way.

A test should fix the random seed, use a small set of lanes, and compare the result with the present behaviour. It should pin the position and rotation of a placed car, the reservationID on each point of its stretch, the queued lane and point indices, and the lane's totalOcupation. It should include a vehicle whose type the lane mask refuses, for example type 2 against a mask of 3, and check that it ends at unusedCarsPosition with its far flag set. A nonzero globalPointOffset belongs in the setup, since that is what would expose a mistake in the radius test.

@@ -341,32 +341,35 @@
             // the first pass, which gives 3, and later passes give the previous car's length plus
             // 3.
             safeDistanceFromEndOfLane = carBounds.size.z + 3;
-            randomPointIndex = UnityEngine.Random.Range(0, manager.lanes[randomLaneIndex].points.Length - 1);
+            var lane = manager.lanes[randomLaneIndex];
+            randomPointIndex = UnityEngine.Random.Range(0, lane.points.Length - 1);
             // Rerolls, at most once per lane, until the point leaves room before the lane end;
             // compares a point count to a length in metres.
             int rerolls = 0;
-            while (randomPointIndex >= (manager.lanes[randomLaneIndex].points.Length - safeDistanceFromEndOfLane) && rerolls++ < manager.lanes.Length)
+            while (randomPointIndex >= (lane.points.Length - safeDistanceFromEndOfLane) && rerolls++ < manager.lanes.Length)
             {
                 randomLaneIndex = UnityEngine.Random.Range(0, manager.lanes.Length - 1);
-                randomPointIndex = UnityEngine.Random.Range(0, manager.lanes[randomLaneIndex].points.Length - 1);
+                lane = manager.lanes[randomLaneIndex];
+                randomPointIndex = UnityEngine.Random.Range(0, lane.points.Length - 1);
             }
             // The components are taken from the list entry itself, which becomes the car.
-            JALTALORTrafficAI _jaltalorTrafficAI = vehiclePrefab.GetComponent<JALTALORTrafficAI>();
-            JALTALORTrafficNavigator _jaltalorTrafficNavigator = vehiclePrefab.GetComponent<JALTALORTrafficNavigator>();
-            JALTALORTrafficSimpleCar _jaltalorTrafficSimpleCar = vehiclePrefab.GetComponent<JALTALORTrafficSimpleCar>();
+            JALTALORTrafficAI trafficAI = vehiclePrefab.GetComponent<JALTALORTrafficAI>();
+            JALTALORTrafficNavigator navigator = vehiclePrefab.GetComponent<JALTALORTrafficNavigator>();
+            JALTALORTrafficSimpleCar simpleCar = vehiclePrefab.GetComponent<JALTALORTrafficSimpleCar>();
             // The object is active only while its components initialize and its size is measured,
             // and stays inactive until it is placed.
             vehiclePrefab.SetActive(true);
             InitializeVehicle(ref vehiclePrefab);
             carBounds = CarSize(vehiclePrefab);
             vehiclePrefab.SetActive(false);
-            _jaltalorTrafficNavigator.lanes = manager.lanes;
+            navigator.lanes = manager.lanes;
+            var points = lane.points;
             // Seeds the stretch length with the previous point's distanceToNextPoint minus this
             // point's, or with 0 at the start of the lane.
-            float safeDistanceFromStartOfLane = randomPointIndex > 0 ? (manager.lanes[randomLaneIndex].points[randomPointIndex - 1].distanceToNextPoint - manager.lanes[randomLaneIndex].points[randomPointIndex].distanceToNextPoint) : 0;
+            float safeDistanceFromStartOfLane = randomPointIndex > 0 ? (points[randomPointIndex - 1].distanceToNextPoint - points[randomPointIndex].distanceToNextPoint) : 0;
             // Rejects spots closer to myPosition than initialNotSpawningRadius, measured against
             // the offset point.
-            bool canSpawn = (myPosition - manager.lanes[randomLaneIndex].points[randomPointIndex].point + globalPointOffset).magnitude >= initialNotSpawningRadius;
+            bool canSpawn = (myPosition - points[randomPointIndex].point + globalPointOffset).magnitude >= initialNotSpawningRadius;
             // totalAIVehiclesCreated rises on every pass, placed or not, so it equals i and only
             // the first amount entries of the list can be placed.
             if (totalAIVehiclesCreated >= amount)
@@ -374,14 +377,14 @@
                 canSpawn = false;
             }
             // This call also sets currentVolume, which the placement branch uses.
-            if (!CheckTrafficVolume(out currentVolume, manager.lanes[randomLaneIndex].points[randomPointIndex].point + globalPointOffset))
+            if (!CheckTrafficVolume(out currentVolume, points[randomPointIndex].point + globalPointOffset))
             {
                 canSpawn = false;
             }
 
             // The lane's vehicleType is a bit mask indexed by vehicle type: a type of 2 tests the
             // bit worth 4, so a lane mask of 5 accepts it and a mask of 3 does not.
-            if (((int)manager.lanes[randomLaneIndex].vehicleType & (1 << (int)_jaltalorTrafficAI.myVehicleType)) <= 0)
+            if (((int)lane.vehicleType & (1 << (int)trafficAI.myVehicleType)) <= 0)
             {
                 canSpawn = false;
             }
@@ -393,9 +396,9 @@
             // point, or a lane whose occupation exceeds trafficDensity * 100, cancels the spawn.
             while (safeDistanceFromStartOfLane < (safeDistanceFromEndOfLane + safeDistanceFromEndOfLane / 2))
             {
-                safeDistanceFromStartOfLane += manager.lanes[randomLaneIndex].points[randomPointIndex + distanceInPoints].distanceToNextPoint;
+                safeDistanceFromStartOfLane += points[randomPointIndex + distanceInPoints].distanceToNextPoint;
                 distanceInPoints++;
-                if ((randomPointIndex + distanceInPoints) > manager.lanes[randomLaneIndex].points.Length - 1 || manager.lanes[randomLaneIndex].totalOcupation > Mathf.Round(manager.lanes[randomLaneIndex].trafficDensity * 100))
+                if ((randomPointIndex + distanceInPoints) > points.Length - 1 || lane.totalOcupation > Mathf.Round(lane.trafficDensity * 100))
                 {
                     canSpawn = false;
                     break;
@@ -405,104 +408,108 @@
             // spawn.
             for (int index = 0; index < distanceInPoints; index++)
             {
-                if (canSpawn && manager.lanes[randomLaneIndex].points[randomPointIndex + index].reservationID != 0)
+                if (canSpawn && points[randomPointIndex + index].reservationID != 0)
                 {
                     canSpawn = false;
                 }
             }
-            TSTrafficAI car = _jaltalorTrafficAI as TSTrafficAI;
+            TSTrafficAI car = trafficAI;
             if (canSpawn)
             {
                 // A value of -1 means no volume was found for the point, so the car is recorded in
                 // no section.
                 if (currentVolume != -1)
                 {
-                    trafficVolumes[currentVolume].carsOnThisSection.Add(_jaltalorTrafficAI as TSTrafficAI);
+                    trafficVolumes[currentVolume].carsOnThisSection.Add(trafficAI);
                 }
                 // Claims every point of the stretch for this car, keyed by its navigator's
                 // instance id, and queues the same points in the navigator with connector -1.
                 for (int index = 0; index < distanceInPoints; index++)
                 {
-                    manager.lanes[randomLaneIndex].points[randomPointIndex + index].reservationID = _jaltalorTrafficNavigator.GetInstanceID();
-                    manager.lanes[randomLaneIndex].points[randomPointIndex + index].carwhoReserved = _jaltalorTrafficAI;
-                    TSNavigation.TSReservedPoints points = new TSNavigation.TSReservedPoints();
-                    points.point = randomPointIndex + index;
-                    points.lane = randomLaneIndex;
-                    points.connector = -1;
-                    _jaltalorTrafficNavigator.reservedPoints.Enqueue(points);
+                    int pointIndex = randomPointIndex + index;
+                    points[pointIndex].reservationID = navigator.GetInstanceID();
+                    points[pointIndex].carwhoReserved = trafficAI;
+                    TSNavigation.TSReservedPoints reservedPoint = new TSNavigation.TSReservedPoints();
+                    reservedPoint.point = pointIndex;
+                    reservedPoint.lane = randomLaneIndex;
+                    reservedPoint.connector = -1;
+                    navigator.reservedPoints.Enqueue(reservedPoint);
                 }
 
                 // The car sits on the middle point of the stretch, raised by respawnAltitude and
                 // facing the next point; with distanceInPoints 3 it stands on randomPointIndex + 1
                 // and looks toward randomPointIndex + 2.
-                Quaternion _randomCarStartRotation = Quaternion.LookRotation(manager.lanes[randomLaneIndex].points[randomPointIndex + (distanceInPoints / 2) + 1].point + (globalPointOffset) - (manager.lanes[randomLaneIndex].points[randomPointIndex + (distanceInPoints / 2)].point + (globalPointOffset)));
-                vehiclePrefab.transform.position = manager.lanes[randomLaneIndex].points[randomPointIndex + (distanceInPoints / 2)].point + (globalPointOffset) + (Vector3.up * respawnAltitude);
-                vehiclePrefab.transform.rotation = _randomCarStartRotation;
+                int middlePointIndex = randomPointIndex + (distanceInPoints / 2);
+                Vector3 middlePosition = points[middlePointIndex].point + globalPointOffset;
+                Quaternion startRotation = Quaternion.LookRotation(points[middlePointIndex + 1].point + globalPointOffset - middlePosition);
+                vehiclePrefab.transform.position = middlePosition + (Vector3.up * respawnAltitude);
+                vehiclePrefab.transform.rotation = startRotation;
 
                 AddTrafficCar(ref car);
 
-                trafficCarsPositions[i] = _jaltalorTrafficAI.transform.position;
-
-                _jaltalorTrafficNavigator.lanes = manager.lanes;
-                _jaltalorTrafficNavigator.wasTravelingOnConnector = false;
-                _jaltalorTrafficNavigator.travelingOnConector = false;
-                _jaltalorTrafficNavigator.lastLane = randomLaneIndex;
-                _jaltalorTrafficNavigator.RelativeWaypointPosition = Vector3.zero;
-                _jaltalorTrafficNavigator.RelativeWaypointPositionOnCar = Vector3.zero;
-                _jaltalorTrafficNavigator.relativeWPosMagnitude = 0;
-                _jaltalorTrafficNavigator.selectedConnector = 0;
-                _jaltalorTrafficNavigator.lastSelectedConnector = null;
-                _jaltalorTrafficNavigator.starting = true;
+                trafficCarsPositions[i] = trafficAI.transform.position;
+
+                navigator.lanes = manager.lanes;
+                navigator.wasTravelingOnConnector = false;
+                navigator.travelingOnConector = false;
+                navigator.lastLane = randomLaneIndex;
+                navigator.RelativeWaypointPosition = Vector3.zero;
+                navigator.RelativeWaypointPositionOnCar = Vector3.zero;
+                navigator.relativeWPosMagnitude = 0;
+                navigator.selectedConnector = 0;
+                navigator.lastSelectedConnector = null;
+                navigator.starting = true;
                 // currentWaypoint is the last reserved point, while the on-car and steering
                 // waypoints stay at the first one.
-                _jaltalorTrafficNavigator.currentWaypoint = randomPointIndex + distanceInPoints - 1;
-                _jaltalorTrafficNavigator.currentLane = randomLaneIndex;
-                _jaltalorTrafficNavigator.currentWaypointOnCar = randomPointIndex;
-                _jaltalorTrafficNavigator.previousWaypointSteer = randomPointIndex;
-                _jaltalorTrafficNavigator.waypoints = manager.lanes[randomLaneIndex].points;
-                _jaltalorTrafficNavigator.lastWaypoints = _jaltalorTrafficNavigator.waypoints;
-                _jaltalorTrafficNavigator.lastLaneIndex = randomLaneIndex;
-                _jaltalorTrafficNavigator.lastConnectorIndex = -1;
-                _jaltalorTrafficNavigator.currentMaxSpeed = Mathf.Min(manager.lanes[randomLaneIndex].localizedMaxSpeed, car.MaxCarSpeed);
-                _jaltalorTrafficAI.nextPathIndex = 0;
-                _jaltalorTrafficAI.segDistance = 0;
-                _jaltalorTrafficAI.currentConnector = null;
-                _jaltalorTrafficAI.lane = 0;
-                _jaltalorTrafficAI.brakeSpeeds.Clear();
+                navigator.currentWaypoint = randomPointIndex + distanceInPoints - 1;
+                navigator.currentLane = randomLaneIndex;
+                navigator.currentWaypointOnCar = randomPointIndex;
+                navigator.previousWaypointSteer = randomPointIndex;
+                navigator.waypoints = points;
+                navigator.lastWaypoints = navigator.waypoints;
+                navigator.lastLaneIndex = randomLaneIndex;
+                navigator.lastConnectorIndex = -1;
+                navigator.currentMaxSpeed = Mathf.Min(lane.localizedMaxSpeed, car.MaxCarSpeed);
+                trafficAI.nextPathIndex = 0;
+                trafficAI.segDistance = 0;
+                trafficAI.currentConnector = null;
+                trafficAI.lane = 0;
+                trafficAI.brakeSpeeds.Clear();
                 // The measured bounds give the car's depth, width and height along z, x and y.
-                _jaltalorTrafficAI.carDepth = carBounds.size.z;
-                _jaltalorTrafficAI.carWidth = carBounds.size.x;
-                _jaltalorTrafficAI.carHeight = carBounds.size.y;
+                trafficAI.carDepth = carBounds.size.z;
+                trafficAI.carWidth = carBounds.size.x;
+                trafficAI.carHeight = carBounds.size.y;
                 // One past the stretch; a stretch walk that ends normally keeps this index inside
                 // the lane's points.
-                _jaltalorTrafficAI.previousWaypointCurve = randomPointIndex + distanceInPoints;
-                _jaltalorTrafficAI.currenPoint = _jaltalorTrafficNavigator.lastWaypoints[_jaltalorTrafficAI.previousWaypointCurve];
-                _jaltalorTrafficNavigator.AddNextTrackToPath();
-                _jaltalorTrafficAI.Enable(true);
-                _jaltalorTrafficAI.fullStop = false;
-                _jaltalorTrafficNavigator.GetLaneMaxSpeed();
-                _jaltalorTrafficNavigator.SetCarOccupationLength();
+                trafficAI.previousWaypointCurve = randomPointIndex + distanceInPoints;
+                trafficAI.currenPoint = navigator.lastWaypoints[trafficAI.previousWaypointCurve];
+                navigator.AddNextTrackToPath();
+                trafficAI.Enable(true);
+                trafficAI.fullStop = false;
+                navigator.GetLaneMaxSpeed();
+                navigator.SetCarOccupationLength();
                 // Same occupation percentage as in AddCarAtPositionWithRotation, added after
                 // SetCarOccupationLength has computed the length.
-                _jaltalorTrafficNavigator.lanes[_jaltalorTrafficNavigator.currentLane].totalOcupation += Mathf.Round((_jaltalorTrafficNavigator.CarOcupationLenght / (_jaltalorTrafficNavigator.lanes[_jaltalorTrafficNavigator.currentLane].totalDistance) * 100));
-                _jaltalorTrafficNavigator.AddOcupiedLane(_jaltalorTrafficNavigator.currentLane);
+                var occupiedLane = navigator.lanes[navigator.currentLane];
+                occupiedLane.totalOcupation += Mathf.Round(navigator.CarOcupationLenght / occupiedLane.totalDistance * 100);
+                navigator.AddOcupiedLane(navigator.currentLane);
                 trafficCarsFarIndexes[i] = false;
 
-                AssignCarToEvenTrigger(_jaltalorTrafficAI, totalAIVehiclesCreated);
+                AssignCarToEvenTrigger(trafficAI, totalAIVehiclesCreated);
             }
             else
             {
                 // A rejected entry still fills slot i but is disabled, parked at
                 // unusedCarsPosition and marked far, and it adds to _totalFarCars.
-                _jaltalorTrafficNavigator.lanes = manager.lanes;
+                navigator.lanes = manager.lanes;
                 AddTrafficCar(ref car);
-                trafficCarsPositions[i] = _jaltalorTrafficAI.transform.position;
-                _jaltalorTrafficAI.carDepth = carBounds.size.z;
-                _jaltalorTrafficAI.carWidth = carBounds.size.x;
-                _jaltalorTrafficAI.carHeight = carBounds.size.y;
-                _jaltalorTrafficNavigator.SetCarOccupationLength();
-                _jaltalorTrafficAI.Enable(false);
-                _jaltalorTrafficAI.transform.position = unusedCarsPosition;
+                trafficCarsPositions[i] = trafficAI.transform.position;
+                trafficAI.carDepth = carBounds.size.z;
+                trafficAI.carWidth = carBounds.size.x;
+                trafficAI.carHeight = carBounds.size.y;
+                navigator.SetCarOccupationLength();
+                trafficAI.Enable(false);
+                trafficAI.transform.position = unusedCarsPosition;
                 trafficCarsFarIndexes[i] = true;
                 _totalFarCars++;
             }
